The top border button and the W key both turn the camera up for as long as they are held, but the turn does not reliably follow what is held. If GUI input is switched off during a hold, or the component is disabled, the release goes unnoticed and the camera keeps turning. A press and release within one frame does the same. With both inputs down, letting go of one stops the turn although the other is still held.

The turn should last while either input is held, and stop at once when input is switched off or the component is disabled. It should then need a fresh press.

SpecialBtn keeps no memory of its own about who is turning the camera. Its only state is selbevelCamera.turnUpBtnRepeat, which both the mouse and the W key set on press and clear on release. One boolean on the camera cannot say which input started the turn, nor whether a second one has joined, and the method only looks at releases in frames where it gets past the two GUIProperties checks. The faults, except the one with a press and release in the same frame, come from those two facts.

The most damaging case is the gate. When ON_SCREEN or FUNCTIONS_ACTIVE is false, the method returns before any Input call. GetKeyUp and GetMouseButtonUp are true for a single frame only, so a release during that time is lost for good. Suppose W goes down with both flags true: turnUpBtn becomes false and turnUpBtnRepeat becomes true. FUNCTIONS_ACTIVE then turns false and W is let go. Under the present lines turnUpBtnRepeat is still true after that, and stays true when FUNCTIONS_ACTIVE comes back, until some later mouse or W release clears it. With the new lines the first gated frame sets it to false, and the later release has nothing left to do.

The second case needs no gate. The player presses the button with the mouse, so turnUpBtnRepeat is true, then presses W as well. The W press is skipped because the flag is already true. When W is released, the present code sees GetKeyUp with the flag true and writes false, although the mouse button is still down. The same happens the other way round. Under the new lines the W release clears only keyHoldsTurnUp, mouseHoldsTurnUp is still true, and turnUpBtnRepeat stays true until the mouse button comes up.

The third case is a tap so short that press and release land in the same frame. Today the release sits in an else branch of the press, so a press that starts the turn hides its own release and the flag stays true. I test the release separately, after the press, so such a tap starts and ends the turn within one call. The click sound still plays and turnUpBtn is still written, but the camera gets no lasting turn from it, which I prefer to one that runs on without a finger on anything.

So I give the component two private booleans, one per input, and let turnUpBtnRepeat follow from them. A press records its hold even if the turn is already running, which is what the present guard prevents. The start itself stays conditional: BeginTurnUp writes turnUpBtn and turnUpBtnRepeat only when the repeat flag is false, and reports whether it did, so the click sound plays in exactly the situation it does now. Clicking the button while W is already turning the camera stays silent.

An obvious alternative is to drop the edges and set turnUpBtnRepeat each frame from GetMouseButton and GetKey. That is shorter, but it changes when a turn begins. Dragging onto the button with the mouse already down would start it, and so would W held from before the gate opened. It would also write the flag every frame, overriding any other script that sets it. Another option is to move the gate below the release checks, which fixes only releases that really happen while gated and leaves the camera turning for as long as the player holds on. Since the gate exists to stop input, I want the hold to end with it.

That choice has a consequence: if the gate closes and reopens while W stays down, the turn does not resume until W is pressed again. I find that predictable, and it matches how a press made during the gate is ignored today. What I still have to check is whether anything in the camera switches FUNCTIONS_ACTIVE off as part of an upward turn, because then the hold would end sooner than intended.

Disabling the component has the same effect as the gate, since Update stops running and SpecialBtn with it. The level setup passes this type to an Off call together with its siblings, which probably disables it, so this is a state the program really uses. OnDisable therefore cancels the hold too. It can run before Start has found the camera, but CancelTurnUp returns immediately when neither boolean is set, and neither can be set before SpecialBtn has handled a press.

I also keep the ordinary release as generous as it is now. A mouse or W release clears turnUpBtnRepeat whenever neither hold remains, even if this component did not start the turn, in case another script sets that flag and counts on it. Cancelling is stricter: it touches the flag only when one of the two holds is ours, so a closed gate does not write false over somebody else's turn every frame. The comment at the top describes a matching release that ends the turn, which no longer tells the whole story, so it has to be reworded.

A test should drive these sequences and watch turnUpBtnRepeat. Mouse down on the button, W down, W up must leave it true, and mouse up must then make it false; the mirrored order should behave alike. W down followed by either GUIProperties flag going false must make it false in the next Update, and reopening the gate with W still held must leave it false. Disabling the component in the middle of a hold must clear it. A single press and release, with nothing else going on, should give the same values as today, with one click sound for the mouse and none for W.

@@ -1,8 +1,10 @@
 /*
  * Top-arrow version of the border buttons: it draws the topBtn button and translates a left-mouse
  * press inside btnRect, or the W key, into the turnUpBtn and turnUpBtnRepeat flags of the main
- * camera's SelbevelCamera. A press writes false to turnUpBtn and true to turnUpBtnRepeat, and the
- * matching release writes false to turnUpBtnRepeat. UpdateOnScreenChanged is called every frame
+ * camera's SelbevelCamera. A press writes false to turnUpBtn and true to turnUpBtnRepeat, unless the
+ * turn is already running. turnUpBtnRepeat goes back to false when neither input is held any more, or
+ * at once when input is gated off or the component is disabled; after that a new press is needed to
+ * turn again. UpdateOnScreenChanged is called every frame
  * before SpecialBtn. GUIProperties.ON_SCREEN gates both drawing and input, and
  * GUIProperties.FUNCTIONS_ACTIVE gates input only.
  */
@@ -27,6 +29,10 @@
     private Camera mainCamera;
     private SelbevelCamera selbevelCamera;
     
+    // The inputs that hold the turn at the moment; it lasts while at least one of them does.
+    private bool mouseHoldsTurnUp = false;
+    private bool keyHoldsTurnUp = false;
+    
     void Start()
     {
         mainCamera = Camera.mainCamera;
@@ -42,6 +48,12 @@
     {
         UpdateOnScreenChanged();
         SpecialBtn();
+    }
+    
+    void OnDisable()
+    {
+        // Update no longer runs, so the release would be missed.
+        CancelTurnUp();
     }
     
     void OnGUI()
@@ -60,38 +72,67 @@
     
     private void SpecialBtn()
     {
-        if (!GUIProperties.ON_SCREEN)
+        if (!GUIProperties.ON_SCREEN || !GUIProperties.FUNCTIONS_ACTIVE)
+        {
+            // A release is not seen while input is off, so a running hold ends here.
+            CancelTurnUp();
             return;
-        if (!GUIProperties.FUNCTIONS_ACTIVE)
-            return;
+        }
         
         if (Input.mousePosition.x >= btnRect.xMin && Input.mousePosition.x <= btnRect.xMax &&
             mainCamera.pixelHeight - Input.mousePosition.y >= btnRect.yMin && mainCamera.pixelHeight - Input.mousePosition.y <= btnRect.yMax)
         {
-            if (Input.GetMouseButtonDown(0) && !selbevelCamera.turnUpBtnRepeat)
+            if (Input.GetMouseButtonDown(0))
             {
-                selbevelCamera.turnUpBtn = false;
-                selbevelCamera.turnUpBtnRepeat = true;
-                SoundsFXUtil.fx_click02.audio.Play();
-            }
-            else if (Input.GetMouseButtonUp(0) && selbevelCamera.turnUpBtnRepeat)
-            {
-                selbevelCamera.turnUpBtnRepeat = false;
+                mouseHoldsTurnUp = true;
+                if (BeginTurnUp())
+                    SoundsFXUtil.fx_click02.audio.Play();
             }
         }
-        else if (Input.GetMouseButtonUp(0) && selbevelCamera.turnUpBtnRepeat)
+        // Not an else branch: press and release can fall in the same frame.
+        if (Input.GetMouseButtonUp(0))
         {
-            selbevelCamera.turnUpBtnRepeat = false;
+            mouseHoldsTurnUp = false;
+            EndTurnUpIfReleased();
         }
         
-        if (Input.GetKeyDown(KeyCode.W) && !selbevelCamera.turnUpBtnRepeat)
+        if (Input.GetKeyDown(KeyCode.W))
         {
-            selbevelCamera.turnUpBtn = false;
-            selbevelCamera.turnUpBtnRepeat = true;
+            keyHoldsTurnUp = true;
+            BeginTurnUp();
         }
-        else if (Input.GetKeyUp(KeyCode.W) && selbevelCamera.turnUpBtnRepeat)
+        if (Input.GetKeyUp(KeyCode.W))
         {
-            selbevelCamera.turnUpBtnRepeat = false;
+            keyHoldsTurnUp = false;
+            EndTurnUpIfReleased();
         }
     }
+    
+    // Returns false when the turn was already running.
+    private bool BeginTurnUp()
+    {
+        if (selbevelCamera.turnUpBtnRepeat)
+            return false;
+        
+        selbevelCamera.turnUpBtn = false;
+        selbevelCamera.turnUpBtnRepeat = true;
+        return true;
+    }
+    
+    private void EndTurnUpIfReleased()
+    {
+        if (!mouseHoldsTurnUp && !keyHoldsTurnUp)
+            selbevelCamera.turnUpBtnRepeat = false;
+    }
+    
+    // Ends only a turn that is held from here.
+    private void CancelTurnUp()
+    {
+        if (!mouseHoldsTurnUp && !keyHoldsTurnUp)
+            return;
+        
+        mouseHoldsTurnUp = false;
+        keyHoldsTurnUp = false;
+        selbevelCamera.turnUpBtnRepeat = false;
+    }
 }
